Clearing the Klotski progress is final today: the save file is deleted and every best move count goes with it, so one mistaken reset costs the player the whole record. We want the last cleared record to be recoverable. Restoring should bring the old counts back without losing anything achieved since the reset; where a level has both, the lower count wins. The game should be able to tell whether there is anything to restore. Clearing must still leave an empty record, work on an unreadable save, and never let an empty record displace a recoverable one.

ClearProgressData checks whether the file at progressPath exists and deletes it. Nothing is kept, and the only other path built from persistantPath is that same save file, so the counts have no second home. GameManager clears and also assigns its currentProgress from LoadProgress, which after a clear starts over with an empty record. From then on the old best counts are gone from both disk and memory, as far as this class is concerned.

The smallest useful remedy is to put the record aside just before the delete. I add a second file, ProgressSave.bak, in the same folder, and copy the save there byte for byte. The format of ProgressSave.fun does not change, and callers of ClearProgressData still find the save file gone afterwards. The alternative of marking entries as cleared inside ProgressData would alter the stored JSON and force every reader of levelTotalMoves to respect the mark, which is far too much for an undo.

Copying unconditionally would have a trap. Say the save holds level1 at 12, the player resets, and the next load writes an empty dictionary. A second reset would then copy that empty record over the good one, and the undo would restore nothing. So the copy happens only when the save has at least one entry. With that check the second reset deletes the empty file and the copy with level1 at 12 survives. A reset of a record that does have entries replaces the older copy, so only the latest non-empty one is kept; I think that is what an undo should mean, and the doc comment says so.

Looking inside the save brings its own risk. Today the clear never parses anything, so it also gets rid of a file with broken JSON. If the new check let a parse error escape, the reset would fail in exactly the situation where it is most needed. HasRecords therefore catches JsonException and answers false, and the null-conditional access covers a file that deserializes to null, such as an empty one. In both cases no copy is made and the delete goes ahead as before. I leave IO errors alone: if the copy cannot be written, the exception comes before the delete, and the player still has the record.

For the way back, simply putting the old file in place of the current one would be shorter, but it would throw away whatever was played after the reset. RestoreProgressData merges instead. Take a copy with level1 at 12 and level2 at 20, and a current record with level1 at 15 and level3 at 9. The result is level1 at 12, level2 at 20 and level3 at 9. If level1 had been solved in 10 since the reset, 10 would stay. Under the present lines the same player is left with 15 and 9 and no level2 at all.

The merge asks FindBestScore for the current count, and that returns 0 when the level has no record. A plain lower-than test would then refuse to restore level2, because 20 is not below 0, so 0 has to be treated as absent. The same goes for the copy's side: a stored 0 would otherwise beat any real count, so only positive values are taken over.

The merged record is saved first and the copy is deleted after that. If the delete fails, running the restore again gives the same counts, because the merge only ever lowers or fills in. Once it succeeds there is nothing left to restore, and CanRestoreProgress turns false, so a menu can use it to decide whether to offer the action. Without a copy, RestoreProgressData just returns the loaded progress.

The method returns the merged ProgressData because GameManager and UIManager each hold their own instance. Whoever wires up a restore button has to assign the result, and refresh the other holder, or a later SaveProgressData with a stale object would overwrite the restored counts. It should also be checked that nothing listing the Unblockme folder trips over the extra file; the save file already sits there, so probably not.

Tests should pin down the merge example above, two clears in a row with a load between them, and a clear on malformed JSON, which must delete the save without throwing and leave an existing copy untouched. One more should confirm that a load right after a clear is still empty, and that a second restore changes nothing.

@@ -2,6 +2,7 @@
  * Keeps each level's best move count in ProgressSave.fun in the persistent Unblockme folder, keyed
  * by level file name without extension. Newtonsoft.Json handles the Dictionary, which Unity's
  * JsonUtility does not serialize. The paths are fixed once, when the class is first used.
+ * Clearing keeps the last non-empty record in ProgressSave.bak, so that it can be restored.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         static string progressSaveName = "ProgressSave.fun";
         static string persistantPath = Path.Combine(Application.persistentDataPath, "Unblockme");
         static string progressPath = Path.Combine(persistantPath, progressSaveName);
+        static string backupSaveName = "ProgressSave.bak";
+        static string backupPath = Path.Combine(persistantPath, backupSaveName);
 
         public static ProgressData LoadProgress()
         {
@@ -44,11 +47,18 @@
 
         /// <summary>
         /// Deleting the file makes the next LoadProgress start over with an empty record.
+        /// The cleared record replaces any earlier backup and can be brought back with
+        /// RestoreProgressData.
         /// </summary>
         public static void ClearProgressData()
         {
             if (File.Exists(progressPath))
             {
+                // An empty record must not replace a backup that still has something to restore.
+                if (HasRecords(progressPath))
+                {
+                    File.Copy(progressPath, backupPath, true);
+                }
                 File.Delete(progressPath);
             }
         }
@@ -58,6 +68,37 @@
         {
             string json = JsonConvert.SerializeObject(data, Formatting.Indented);
             File.WriteAllText(progressPath, json);
+        }
+
+        /// <summary>
+        /// True while there is a cleared record that RestoreProgressData can bring back.
+        /// </summary>
+        public static bool CanRestoreProgress => File.Exists(backupPath);
+
+        /// <summary>
+        /// Merges the last cleared record into the current one, keeping the lower move count of each
+        /// level, and saves the result. Callers should replace the ProgressData they hold with the
+        /// returned one.
+        /// </summary>
+        public static ProgressData RestoreProgressData()
+        {
+            ProgressData data = LoadProgress();
+            if (CanRestoreProgress)
+            {
+                ProgressData backup = JsonConvert.DeserializeObject<ProgressData>(File.ReadAllText(backupPath));
+                foreach (KeyValuePair<string, int> entry in backup.levelTotalMoves)
+                {
+                    // 0 stands for no record on either side.
+                    int current = FindBestScore(data, entry.Key);
+                    if (entry.Value > 0 && (current == 0 || entry.Value < current))
+                    {
+                        data.levelTotalMoves[entry.Key] = entry.Value;
+                    }
+                }
+                SaveProgressData(data);
+                File.Delete(backupPath);
+            }
+            return data;
         }
 
         /// <summary>
@@ -74,6 +115,20 @@
                 return 0;
             }
         }
+
+        // An unreadable file counts as having no records, so that it can still be cleared.
+        static bool HasRecords(string path)
+        {
+            try
+            {
+                ProgressData data = JsonConvert.DeserializeObject<ProgressData>(File.ReadAllText(path));
+                return data?.levelTotalMoves?.Count > 0;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 
 }
